The page tests mostly check that the right message comes back, not what the database holds afterwards. Nothing shows that a CPF refused for an empty name is left unstored. Nothing covers an update with an empty name, a delete the user declines, or inserting a freshly inserted CPF again. No test shows that a cancelled transfer, or one refused for its date, stays out of the statement. Nothing shows that reloading the confirmation page doesn't record the transfer twice. Each of these should be pinned down, so that a page which reports a refusal but still writes data is caught.

Almost every case in this test class posts a form and then looks for a text from ManipuladorMensagens in the returned page. That shows the page said the right thing. It does not show that the data ended up as it should. A handful of places do check the stored state: InserirEPesquisarCliente, AtualizarCliente and ExcluirCliente search the client again afterwards, and VerExtrato finds the transferred row in the statement. But all of these are about operations that succeed. The opposite side, an operation that is refused, cancelled or never confirmed, is only ever checked through the page that comes back.

Several concrete holes follow from that. In InserirClienteRecusaCpfRepetidoVazioOuInvalidoENomeVazio the last step posts a fresh CPF, then an empty name, and expects NomeObrigatorio. If the page showed that message but had already stored the client after the first post, the test would still pass. The seeded CPF 52998224725 is refused with ClienteJaInserido, but the test doesn't check that the name step is held back, as it does after an invalid CPF. A just-inserted CPF is never tried a second time. Nobody posts an empty name to Atualizar. Nobody posts Excluir with hiddenConfirmaExclusao set to anything other than sim. TransferirEConfirmar cancels a transfer but only checks which page it lands on.

I want one coherent addition: each of these refusals should also leave the data as it was, and each check should use the same tools the file already has. For clients, that means following the refused post with Pesquisar and looking at what it returns. For transfers, the only view of stored transfers is the statement of account 100 of agency 1 from day 1. VerExtrato already fetches that statement and already knows the exact row a transfer from 101 to 100 leaves. So I pull both into private helpers, ExtratoDaConta100 and LinhaDe101Para100, and have VerExtrato and the new transfer test share them.

The unique-amount trick needs care. VerExtrato draws "0," + a number from 100 to 999 + "1", so there are only 900 distinct amounts, and the database is never rebuilt. Every confirmed run leaves its row behind. A plain DoesNotContain on a cancelled amount would then fail whenever an earlier run had happened to confirm the same amount. I considered making amounts longer, but that goes past four decimal places, and I can't be sure the stored amount keeps more than that. The statement might then not show the amount as typed.

Counting avoids the problem. A small Ocorrencias helper splits the markup on the row string and returns the number of pieces minus one. Each test reads the statement before acting and compares counts afterwards. A collision with an old row then just raises both counts by the same amount. The amount generator moves unchanged into NovoValor, and its comment about never ending in 0 moves with it.

VerExtrato gets sharper as well. Today it fetches the statement once after confirming and checks that the row is there. With counting, it can require exactly one more row than before the transfer, so a confirmation that recorded the transfer twice would fail. I keep the existing Contains so no check is dropped.

It can also cover the reload. TransferirEConfirmar already shows that opening ConfirmarTransferencia.aspx?TransferenciaEfetuada=sim shows the success message again. Nothing shows that it doesn't carry the transfer out again. After the reload, VerExtrato counts once more and expects the same antes + 1. Take an example where the draw is 456, the amount is "0,4561", and an earlier run already left one such row. Today's test sees the row and passes no matter how many there are. The new test reads antes as 1 and needs exactly 2 after confirming, and still 2 after the reload.

The new transfer test, TransferenciaCanceladaOuRecusadaNaoEntraNoExtrato, draws two amounts and reads the statement first. It transfers the first from 101 to 100 and cancels on the confirmation page. It posts the second with yesterday's date, expects DataInvalida, and expects not to be on ConfirmarTransferencia.aspx. I don't assert the exact page: the message might be shown on the form itself or somewhere else, and the claim I care about is only that confirmation is never reached. It then reads the statement again and requires the same count for each row.

Both transfers go from 101 to 100 so the known row shape applies. Neither moves money, so the balance of 101, which VerExtrato slowly spends, isn't touched. I leave out the insufficient-balance case. Its large amount might be formatted differently in the report, so a count would be zero before and after and would prove nothing.

On the client side, the empty-name step in the existing refusal test now keeps its CPF in a variable. After NomeObrigatorio, Pesquisar must give ClienteNaoExistente. After the seeded CPF is refused, the test now also checks that name="btnConfirmar" is absent, mirroring the invalid-CPF case, and that Pesquisar("52998224725") still shows Maria da Silva. TransferirEConfirmar already expects that name for the seeded CPF.

InserirClienteRepetidoMantemPrimeiroNome inserts a fresh CPF with one name and tries to insert the same CPF again. The second attempt must come back with ClienteJaInserido and no confirmation step. The search must still show the first name. This shows the duplicate check reads stored data and isn't just a list of seeded CPFs.

AtualizarClienteRecusaNomeVazio loads a client through Pesquisar and posts an empty txtNome with btnAtualizar. It expects NomeObrigatorio, the same message the insert uses, and then the old name in a new search. If the page instead reports success or saves the empty name, the test fails at one of those two assertions.

ExcluirClienteSemConfirmacaoMantemCliente posts Excluir with hiddenConfirmaExclusao set to "nao". It expects the page not to report ClienteExcluidoSucesso and expects the client to still be found. I post a value other than sim rather than leaving the field out, because a browser always sends the hidden field, just without sim when the user declines.

Finally, the header comment says random CPFs are what keep runs apart. It gains a sentence about random amounts and about the tests now checking data left untouched. The comments moved out of VerExtrato are rewritten where they now sit. Nothing outside this class calls its private helpers, and every existing test keeps its current assertions.

@@ -2,9 +2,10 @@
  * Drives the web pages over HTTP with Navegador, which opens a page or posts form fields given as
  * name and value pairs and keeps the last page reached in Pagina and its markup in Html. xUnit
  * gives each test a new instance and so a new Navegador. The database is not rebuilt here, so
- * every inserted client gets a fresh random CPF, while transfers and popups rely on the seeded
- * accounts 100 and 101 of agency 1, account 200 of agency 2 and clients 52998224725 and
- * 11144477735.
+ * every inserted client gets a fresh random CPF and every transfer looked for in a statement a
+ * fresh random amount, while transfers and popups rely on the seeded accounts 100 and 101 of
+ * agency 1, account 200 of agency 2 and clients 52998224725 and 11144477735. Besides the messages,
+ * the tests check that what is refused, cancelled or not confirmed leaves the data as it was.
  */
 using System;
 using IB.Util;
@@ -40,6 +41,12 @@
             return cpf;
         }
 
+        private static string NovoValor()
+        {
+            // Never ends in 0, which the report would not show; a draw of 456 gives "0,4561".
+            return "0," + aleatorio.Next(100, 1000) + "1";
+        }
+
         [Fact]
         public void PaginasAbrem()
         {
@@ -93,6 +100,9 @@
             navegador.Abrir("ManterCliente.aspx");
             // The seeded CPF is refused as already inserted, the empty one as missing.
             Assert.Contains(ManipuladorMensagens.ClienteJaInserido, navegador.Enviar("txtCpf", "52998224725", "btnInserir", "Inserir"));
+            // The name step is not offered and the seeded client keeps its name.
+            Assert.DoesNotContain("name=\"btnConfirmar\"", navegador.Html);
+            Assert.Contains("value=\"Maria da Silva\"", Pesquisar("52998224725"));
             navegador.Abrir("ManterCliente.aspx");
             Assert.Contains(ManipuladorMensagens.CPFObrigatorio, navegador.Enviar("txtCpf", "", "btnInserir", "Inserir"));
             navegador.Abrir("ManterCliente.aspx");
@@ -101,8 +111,25 @@
             // After an invalid CPF the name confirmation step is not offered.
             Assert.DoesNotContain("name=\"btnConfirmar\"", navegador.Html);
             navegador.Abrir("ManterCliente.aspx");
-            navegador.Enviar("txtCpf", NovoCpf(), "btnInserir", "Inserir");
+            string cpf = NovoCpf();
+            navegador.Enviar("txtCpf", cpf, "btnInserir", "Inserir");
             Assert.Contains(ManipuladorMensagens.NomeObrigatorio, navegador.Enviar("txtNome", "", "btnConfirmar", "Confirmar"));
+            // Refused for its empty name, the client is not stored.
+            Assert.Contains(ManipuladorMensagens.ClienteNaoExistente, Pesquisar(cpf));
+        }
+
+        [Fact]
+        public void InserirClienteRepetidoMantemPrimeiroNome()
+        {
+            string cpf = NovoCpf();
+            Inserir(cpf, "Ana Lima");
+
+            // A CPF inserted a moment ago is refused like the seeded one, before any name is asked,
+            // and the first name stays.
+            navegador.Abrir("ManterCliente.aspx");
+            Assert.Contains(ManipuladorMensagens.ClienteJaInserido, navegador.Enviar("txtCpf", cpf, "btnInserir", "Inserir"));
+            Assert.DoesNotContain("name=\"btnConfirmar\"", navegador.Html);
+            Assert.Contains("value=\"Ana Lima\"", Pesquisar(cpf));
         }
 
         [Fact]
@@ -135,6 +162,18 @@
         }
 
         [Fact]
+        public void AtualizarClienteRecusaNomeVazio()
+        {
+            string cpf = NovoCpf();
+            Inserir(cpf, "Ivo Teles");
+            Pesquisar(cpf);
+
+            // An empty name is refused on update as on insert, and the stored name stays.
+            Assert.Contains(ManipuladorMensagens.NomeObrigatorio, navegador.Enviar("txtNome", "", "btnAtualizar", "Atualizar"));
+            Assert.Contains("value=\"Ivo Teles\"", Pesquisar(cpf));
+        }
+
+        [Fact]
         public void ExcluirCliente()
         {
             string cpf = NovoCpf();
@@ -145,6 +184,20 @@
             Assert.Contains(ManipuladorMensagens.ClienteExcluidoSucesso,
                 navegador.Enviar("txtNome", "Lia Prado", "hiddenConfirmaExclusao", "sim", "btnExcluir", "Excluir"));
             Assert.Contains(ManipuladorMensagens.ClienteNaoExistente, Pesquisar(cpf));
+        }
+
+        [Fact]
+        public void ExcluirClienteSemConfirmacaoMantemCliente()
+        {
+            string cpf = NovoCpf();
+            Inserir(cpf, "Davi Melo");
+            Pesquisar(cpf);
+
+            // A post whose hiddenConfirmaExclusao is not sim, as when the user says no, deletes
+            // nothing.
+            Assert.DoesNotContain(ManipuladorMensagens.ClienteExcluidoSucesso,
+                navegador.Enviar("txtNome", "Davi Melo", "hiddenConfirmaExclusao", "nao", "btnExcluir", "Excluir"));
+            Assert.Contains("value=\"Davi Melo\"", Pesquisar(cpf));
         }
 
         private string Transferir(string agenciaOrigem, string contaOrigem, string contaDestino, string valor, string data)
@@ -157,6 +210,26 @@
         }
 
         private static readonly string hoje = DateTime.Today.ToString("dd/MM/yyyy");
+
+        // Account 100's statement from day 1, where transfers into it are looked for.
+        private string ExtratoDaConta100()
+        {
+            navegador.Abrir("SolicitarExtrato.aspx");
+            return navegador.Enviar("txtAgencia", "1", "txtConta", "100", "txtDiaInicial", "1", "btnVerExtrato", "Ver extrato");
+        }
+
+        // The row a transfer of valor from account 101 to account 100 of agency 1 leaves in that
+        // statement, ending in the amount exactly as typed.
+        private static string LinhaDe101Para100(string valor)
+        {
+            return "<td>1</td><td>101</td><td>101</td><td>1</td><td>100</td><td>" + valor + "</td>";
+        }
+
+        // Earlier runs may have drawn the same amount, so rows are counted rather than just found.
+        private static int Ocorrencias(string html, string linha)
+        {
+            return html.Split(new[] { linha }, StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void TransferirEConfirmar()
@@ -176,6 +249,27 @@
             // Cancelling returns to the transfer form.
             navegador.Enviar("btnCancelar", "Cancelar");
             Assert.Equal("EfetuarTransferencia.aspx", navegador.Pagina);
+        }
+
+        [Fact]
+        public void TransferenciaCanceladaOuRecusadaNaoEntraNoExtrato()
+        {
+            string cancelado = NovoValor();
+            string recusado = NovoValor();
+            string antes = ExtratoDaConta100();
+
+            // Cancelled on the confirmation page, the transfer is never carried out.
+            Transferir("1", "101", "100", cancelado, hoje);
+            navegador.Enviar("btnCancelar", "Cancelar");
+            // Refused on the form for its date, the transfer never reaches confirmation.
+            Assert.Contains(ManipuladorMensagens.DataInvalida, Transferir("1", "101", "100", recusado, DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy")));
+            Assert.NotEqual("ConfirmarTransferencia.aspx", navegador.Pagina);
+
+            string depois = ExtratoDaConta100();
+
+            Assert.Equal("VisualizarRelatorioExtrato.aspx", navegador.Pagina);
+            Assert.Equal(Ocorrencias(antes, LinhaDe101Para100(cancelado)), Ocorrencias(depois, LinhaDe101Para100(cancelado)));
+            Assert.Equal(Ocorrencias(antes, LinhaDe101Para100(recusado)), Ocorrencias(depois, LinhaDe101Para100(recusado)));
         }
 
         [Fact]
@@ -220,19 +314,24 @@
         [Fact]
         public void VerExtrato()
         {
-            // Never ends in 0, which the report would not show.
-            string valor = "0," + aleatorio.Next(100, 1000) + "1";
-            // A draw of 456 gives "0,4561"; the money goes from 101 to 100, so this run's row
-            // appears in account 100's statement from day 1.
+            string valor = NovoValor();
+            string linha = LinhaDe101Para100(valor);
+            int antes = Ocorrencias(ExtratoDaConta100(), linha);
+            // The money goes from 101 to 100, so this run's row appears in account 100's statement
+            // from day 1.
             Transferir("1", "101", "100", valor, hoje);
             navegador.Enviar("btnConfirmar", "Confirmar");
 
-            navegador.Abrir("SolicitarExtrato.aspx");
-            string html = navegador.Enviar("txtAgencia", "1", "txtConta", "100", "txtDiaInicial", "1", "btnVerExtrato", "Ver extrato");
+            string html = ExtratoDaConta100();
 
             Assert.Equal("VisualizarRelatorioExtrato.aspx", navegador.Pagina);
-            // The whole row must match, ending in the amount exactly as typed.
-            Assert.Contains("<td>1</td><td>101</td><td>101</td><td>1</td><td>100</td><td>" + valor + "</td>", html);
+            // The whole row must match, ending in the amount exactly as typed, and appear once more
+            // than before.
+            Assert.Contains(linha, html);
+            Assert.Equal(antes + 1, Ocorrencias(html, linha));
+            // Reloading the confirmation page once the transfer is done does not carry it out again.
+            navegador.Abrir("ConfirmarTransferencia.aspx?TransferenciaEfetuada=sim");
+            Assert.Equal(antes + 1, Ocorrencias(ExtratoDaConta100(), linha));
             navegador.Abrir("SolicitarExtrato.aspx");
             // Account 999 of agency 2 does not exist, and a starting day of 300 is outside 1 to
             // 31.
